The add-label dialog accepts almost any text as a label name. A name made only of spaces counts as filled in. Leading and trailing blanks are handed back unchanged. Names of any length are accepted, and a name that already exists on the member is accepted again. Escape does nothing.

The dialog should trim the name before checking it and should reject names that are blank or too long. When the caller supplies the existing labels, it should also reject a name that matches one of them, ignoring case. Each case needs its own prompt, and the dialog must stay open. Escape should close the dialog without a result. Callers that create the dialog without existing labels must keep working unchanged, except that they now receive the trimmed name.

Today, confirming the dialog runs `btnOK_Click`, which only checks `string.IsNullOrEmpty(txtName.Text)`. If the text is non-empty, the raw text goes into `Tag`, `DialogResult` becomes OK and the form closes. Otherwise a `FrmNewConfirmDialog` with "请输入标签名！" is shown modally and the dialog stays open. The Return key is routed through the same handler from `FrmNewMemberAddLabel_KeyDown`, so it gets the same single check.

That check is too weak for a label name. A text of three spaces is not empty, so it passes, and the caller receives "   " as a new tag. A text like " VIP " passes with its blanks intact, so the caller stores a tag that looks like "VIP" but does not compare equal to it. There is no upper bound on length, even though labels probably end up as small captions on member screens. Nothing stops a name that the member already has.

The dialog has no knowledge of existing names, so the caller would have to repeat the duplicate check after `ShowDialog` returns. By then the dialog is closed, and the user would have to open it again.

The cause is that validation is a single inline condition with one hard-coded message. I want to split the work into three steps. First, normalise the input by trimming it. Second, ask a validation method for the reason the name is unacceptable, or null if it is fine. Third, either accept the name or show the reason. `ValidateLabelName` takes the trimmed name and returns the prompt text or null. A small `ShowPrompt` helper holds the `FrmNewConfirmDialog` create/SetInit/ShowDialog/Dispose sequence, which already exists inline, so that every rejection looks the same. I keep that sequence as it is, including the owner passed to `ShowDialog(this)`, so the prompt still appears above this dialog in the same way.

I considered a few other ways to stop bad names. Limiting input on the text box itself would need a `MaxLength` on `txtName`. I don't know its concrete control type, since it comes from the project's own UI controls, so I don't rely on that property. Validating at confirm time works for any control that has `Text`, and it also covers pasted text. Putting the duplicate check in the caller would leave the dialog closed on a duplicate, which is the weaker user experience. So the dialog takes the existing names as input.

The existing names reach the dialog through a public `ExistingLabels` property and a constructor overload that takes an `IEnumerable<string>` and chains to the parameterless constructor. The parameterless constructor has to stay. The designer needs it, and the members tags form creates the dialog with `new FrmNewMemberAddLabel()` inside a `using`. That call keeps compiling and simply gets an empty existing-label list, so only the blank and length checks apply there.

The setter copies into a private `List<string>`. Each entry is trimmed and null or blank entries are skipped, so a sloppy source list cannot cause false matches or false misses. The getter returns a read-only view so that outside code cannot change the list behind the dialog's back.

Both new public properties are marked non-browsable and hidden from designer serialisation. Without that, the Windows Forms designer would probably try to write them into the designer file. This needs `System.ComponentModel`, and the list needs `System.Collections.Generic`, so both usings are added.

The accepted name is exposed in two ways. It still goes into `Tag`, because that is what the caller reads today. It also goes into a typed, read-only `LabelName` property, so new callers do not have to cast `Tag`. The only behaviour an existing caller can notice is that `Tag` now holds the trimmed text. That is the point of the change, and the task says so.

I compare against existing labels with `StringComparison.OrdinalIgnoreCase`. For the Chinese names that are probably common here, case makes no difference. For Latin names like "VIP" and "vip", treating them as the same label is what a user would expect. Ordinal comparison keeps the result independent of the machine's culture.

The length limit is a public constant `MaxLabelLength` of 20 characters. It is counted on the trimmed string, so surrounding blanks never push a valid name over the limit. The prompt includes the number through `string.Format`, so the message and the check cannot drift apart.

Some examples. With the text "   ", today `Tag` becomes "   " and the dialog closes with OK. With the new logic the trimmed name is empty, `ValidateLabelName` returns the unchanged "请输入标签名！" prompt, and the dialog stays open.

With " VIP " and existing labels "vip" and "老客户", today the result is `Tag` = " VIP ". Now the trimmed "VIP" equals "vip" ignoring case, so "该标签名已存在！" is shown and nothing is returned. With "新客户" and the same list, the result is `Tag` = `LabelName` = "新客户" and DialogResult OK. A 21-character name gets "标签名不能超过20个字符！". After any rejection, the focus goes back to `txtName` so the user can correct the text at once.

For Escape, `FrmNewMemberAddLabel_KeyDown` gets a second branch that sets `DialogResult` to Cancel and closes the form. Since that handler already handles Return while the user types in the box, the form probably has key preview turned on in the designer. I still need to confirm that, because Escape relies on it just as Return does. A Cancel result is what the caller already treats as "no new label", so no caller change is needed.

Several comments are affected. The file header describes the old "non-empty text" rule, so it must describe the trimming, the three checks and Escape instead. The comment inside `btnOK_Click` about the empty-input prompt becomes a general comment about invalid names. The theme-related code, `OnLoad`, `SetTheme` and the hover handlers are not touched.

Tests should pin down several things. Whitespace-only input is rejected with the original empty-name prompt. Surrounding blanks are removed from both `Tag` and `LabelName`. A name of exactly 20 characters is accepted and 21 is rejected. Duplicates are found regardless of case and of blanks on either side. A null `ExistingLabels` assignment clears the list without throwing. The parameterless constructor still yields a dialog that accepts any trimmed, non-empty name of valid length. Escape results in DialogResult Cancel with `LabelName` left null.

@@ -1,13 +1,18 @@
 /*
  * Shows a borderless dialog that asks for a label name and hands it back to the caller. Confirming
- * with non-empty text stores it in the form's Tag and closes with DialogResult.OK; empty text
- * shows a prompt and leaves the dialog open. On load, a theme is looked up for this form and,
+ * trims the text and checks it: it must not be empty, must not exceed MaxLabelLength characters
+ * and must not match (ignoring case) one of the names the caller passed as existing labels. A
+ * valid name is stored in the form's Tag and LabelName and the dialog closes with
+ * DialogResult.OK; an invalid one shows a prompt naming the problem and leaves the dialog open.
+ * Escape closes with DialogResult.Cancel. On load, a theme is looked up for this form and,
  * unless it is the default, overrides the designer images and colours. The hover handlers then
  * swap the button images from that same theme.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using log4net;
@@ -29,6 +34,46 @@
         /// </summary>
         private SampleInputDialogTheme _themeInfo;
 
+        /// <summary>
+        /// Longest label name, in characters, that the dialog accepts.
+        /// </summary>
+        public const int MaxLabelLength = 20;
+
+        /// <summary>
+        /// Names that already exist; a new name equal to one of them (ignoring case and surrounding
+        /// blanks) is rejected.
+        /// </summary>
+        private readonly List<string> _existingLabels = new List<string>();
+
+        /// <summary>
+        /// The accepted, trimmed label name; null until the dialog closes with OK.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LabelName { get; private set; }
+
+        /// <summary>
+        /// Label names the new one must not repeat. Blank entries are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> ExistingLabels
+        {
+            get { return _existingLabels.AsReadOnly(); }
+            set
+            {
+                _existingLabels.Clear();
+                if (value == null) return;
+                foreach (string label in value)
+                {
+                    if (label != null && label.Trim().Length > 0)
+                    {
+                        _existingLabels.Add(label.Trim());
+                    }
+                }
+            }
+        }
+
         public FrmNewMemberAddLabel()
         {
             InitializeComponent();
@@ -47,6 +92,13 @@
             _log.DebugFormat("{0:yyyy-MM-dd HH:mm:ss.fff} New, Handle={1}", DateTime.Now, IsHandleCreated ? Handle.ToString() : "0");
 
         }
+
+        public FrmNewMemberAddLabel(IEnumerable<string> existingLabels)
+            : this()
+        {
+            ExistingLabels = existingLabels;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The theme is fetched and applied before base.OnLoad, so the Load handler runs on an
@@ -72,22 +124,57 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The caller reads the name from Tag once ShowDialog returns OK.
-            if (!string.IsNullOrEmpty(txtName.Text))
-            {
-                Tag = txtName.Text;
+            // The caller reads the trimmed name from Tag (or LabelName) once ShowDialog returns OK.
+            string name = txtName.Text.Trim();
+            string error = ValidateLabelName(name);
+            if (error == null)
+            {
+                LabelName = name;
+                Tag = name;
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
             {
-                // Empty input shows a modal prompt owned by this form and then disposes it; this
-                // dialog stays open.
-                FrmNewConfirmDialog form = new FrmNewConfirmDialog(true, true, false);
-                form.SetInit("请输入标签名！", false, false);
-                form.ShowDialog(this);
-                form.Dispose();
-            }
+                // An invalid name shows a modal prompt naming the problem; this dialog stays open
+                // with the focus back in the input box.
+                ShowPrompt(error);
+                txtName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the prompt for a trimmed name that cannot be accepted, or null when it is valid.
+        /// </summary>
+        private string ValidateLabelName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "请输入标签名！";
+            }
+            if (name.Length > MaxLabelLength)
+            {
+                return string.Format("标签名不能超过{0}个字符！", MaxLabelLength);
+            }
+            foreach (string label in _existingLabels)
+            {
+                if (string.Equals(label, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "该标签名已存在！";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a modal prompt owned by this form and then disposes it.
+        /// </summary>
+        private void ShowPrompt(string message)
+        {
+            FrmNewConfirmDialog form = new FrmNewConfirmDialog(true, true, false);
+            form.SetInit(message, false, false);
+            form.ShowDialog(this);
+            form.Dispose();
         }
         private void Btn_MouseMove(object sender, EventArgs e)
         {
@@ -118,6 +205,12 @@
             {
                 // Enter takes the same checks as clicking OK.
                 btnOK_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape leaves without a name.
+                DialogResult = DialogResult.Cancel;
+                this.Close();
             }
         }
 
